The wagon count on a mission's start track can drift from what is really there. Wagons standing on the track before the mission was attached are never counted, yet when they leave they lower the count, so a full train can stop and not be offered for loading. In the other direction, wagons destroyed or deactivated on the track stay counted, so an empty track can report a train as ready. The count should fall only for wagons that were counted, and vanished ones must not count when the locomotive stops. Normal arrivals and departures should count as they do today.

The count on this component is a bare integer. With a mission attached, OnTriggerEnter adds one for every collider on layer 18, and OnTriggerExit takes one off for every collider on layer 18. Nothing ties the two together, so an exit lowers the number whether or not that collider ever raised it. TrainStopMoving then trusts the number and raises TrainReadyForLoad when it is above two and a mission is attached.

The first way this goes wrong starts before the mission does. While missionSlot is null, both trigger handlers set the count to zero and return, and the comment in OnTriggerEnter says this is on purpose: nothing counted before SetSlot is meant to carry over. But the wagons behind those ignored enters can still be on the track when the mission arrives. Their later exits are not ignored, because by then missionSlot is set and the layer matches.

Take two wagons, with one layer 18 collider each, standing there when the mission is attached. Four more wagons enter and the count becomes 4. The first two then leave and the count drops to 2. The locomotive stops, 2 > 2 is false, and nothing is raised although four counted wagons are standing on the track. The clamp at zero does not help, because it only catches the case where the stray exits come first. If only counted colliders can lower the number, the same sequence leaves it at 4 and the event goes out.

The second way is the reverse. Unity does not send OnTriggerExit when a collider is destroyed or its object is deactivated inside the trigger. Three counted wagons that are destroyed on the track leave the count at 3, so the next stop of the locomotive raises TrainReadyForLoad for wagons that no longer exist. With the lost colliders taken out first, the count goes from 3 to 0 and the stop does nothing. With four counted and two deactivated, the present code decides on 4 and the new code decides on 2, which is also below the requirement.

Both faults have one cause: the component knows how many but not which. So I want it to remember the colliders it counted. An exit then lowers the number only if the collider is found in that memory, and at a stop I can go through the same memory and drop whatever is gone. A tighter clamp or a different threshold would only move the error around, since neither can tell a counted wagon from an uncounted one.

I considered a set but prefer a list. The present code adds one on every enter, even if the same collider reports twice, which could happen if a track carries more than one trigger. A set would swallow the second enter and change a number that is correct today. With a list the collider has two entries, and each exit removes one of them. The existing rule that a wagon with two layer 18 colliders adds 2 also holds, because those are two distinct entries.

I also considered counting wagons that are already there when the mission is attached. That would be a different rule, and the comment in OnTriggerEnter states the opposite intention, so I leave it alone. Such wagons stay uncounted until they leave and enter again; what changes is that their departure no longer costs anything.

wagonsOnTrack has to remain a public int field that moves by one at a time. A train squad test expects it to read 5, and a serialized public field may also be set from the inspector. For that reason I do not replace it with the length of the list; I keep incrementing and decrementing it beside the list. It also means the clamp at zero still has a purpose, since a value changed from outside could otherwise be pushed negative. Its old comment, about exits outnumbering counted entries, stops being true and needs rewording.

The two records must be emptied together. Today the number is set to zero in three situations: when ClearSlot matches the mission, and when an enter or an exit arrives without one. If the list survived any of these, an entry from a finished mission could lower the count of the next one, which is the very fault I am removing. One small reset method used in all three spots keeps them in step.

On exit I no longer need to test the layer. Only layer 18 colliders get into the list, so finding the collider there already answers the question. There is one slight difference: a collider whose layer changes while it is on the track is now taken off when it leaves, where the present check would skip it and leave the number too high. That fits the goal. For lost colliders, Unity's overloaded null comparison covers the destroyed ones, and activeInHierarchy covers wagons switched off directly or through a parent. The loop runs backwards because it removes entries as it goes.

I do the clean-up in TrainStopMoving because that is where the number decides something, and walking a short list once per stop costs very little. The consequence is that wagonsOnTrack can still include a vanished wagon between stops. A wagon deactivated and reactivated on the track with no stop in between would probably be counted twice, as it is now. Refusing repeated enters would close that gap but would break the balance for repeated enters described above, so I accept it. A collider component disabled by itself on an active object is likewise outside this change.

Tests should pin down both directions. One attaches a mission with two wagons already inside, lets four enter and the first two leave, and expects 4 and one TrainReadyForLoad on the stop. Another counts three, destroys or deactivates them, stops the locomotive, and expects 0 and no event. A third checks that an ordinary enter followed by its own exit returns to the previous number, and that ClearSlot followed by a new mission lets old wagons leave without lowering the new count. The blinking marker and the more than two requirement are not touched.

@@ -1,9 +1,12 @@
 /*
  * Marks the track where a freight mission is loaded. SetSlot attaches a mission and starts a
- * marker blinking every two seconds. While a mission is attached, trigger enter and exit on layer
- * 18 update a count. When the locomotive stops with more than two counted, TrainReadyForLoad is
- * raised, and a load or cancel event for that mission clears the slot.
+ * marker blinking every two seconds. While a mission is attached, layer 18 colliders entering the
+ * trigger are counted, and each one is remembered until it leaves, so only a counted collider can
+ * lower the count. When the locomotive stops, colliders destroyed or deactivated on the track are
+ * taken out first. With more than two still counted, TrainReadyForLoad is raised, and a load or
+ * cancel event for that mission clears the slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Jalnovio;
@@ -14,6 +17,10 @@
     public GameObject marker;
 
     public int wagonsOnTrack = 0;
+
+    // The colliders behind wagonsOnTrack, one entry for each counted trigger enter. A collider that
+    // entered twice is listed twice, so its exits balance its enters.
+    private readonly List<Collider> countedColliders = new List<Collider>();
 
     private GUIContent content;
 
@@ -35,11 +42,46 @@
 
     void TrainStopMoving()
     {
+        // A wagon destroyed or deactivated on the track sends no trigger exit, so it has to be
+        // taken out before the count decides anything.
+        DropLostColliders();
+
         // Requires more than two counted entries.
         if (wagonsOnTrack > 2 && missionSlot != null)
         {
             GameEvents.Instance.TrainReadyForLoad(missionSlot);
         }
+    }
+
+    // Takes back the count of every collider that no longer exists or is no longer active.
+    void DropLostColliders()
+    {
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = countedColliders.Count - 1; i >= 0; i--)
+        {
+            Collider counted = countedColliders[i];
+            // Unity's null comparison is also true for a destroyed collider.
+            if (counted == null || !counted.gameObject.activeInHierarchy)
+            {
+                countedColliders.RemoveAt(i);
+                LowerCount();
+            }
+        }
+    }
+
+    void LowerCount()
+    {
+        wagonsOnTrack--;
+        // Clamped at zero, since wagonsOnTrack is public and can be changed from outside.
+        if (wagonsOnTrack < 0)
+            wagonsOnTrack = 0;
+    }
+
+    // The number and the remembered colliders are always emptied together.
+    void ResetCount()
+    {
+        wagonsOnTrack = 0;
+        countedColliders.Clear();
     }
 
     public void SetSlot(MissionSlot mission)
@@ -56,7 +98,7 @@
             missionSlot = null;
             DeactivateMarker();
             content = null;
-            wagonsOnTrack = 0;
+            ResetCount();
         }
     }
 
@@ -85,7 +127,7 @@
         // before SetSlot carries over.
         if (missionSlot == null)
         {
-            wagonsOnTrack = 0;
+            ResetCount();
             return;
         }
 
@@ -94,6 +136,8 @@
         if (collider.gameObject.layer == 18)
         {
             wagonsOnTrack++;
+            // Remembered so that its own exit can lower the count again.
+            countedColliders.Add(collider);
         }
     }
 
@@ -101,16 +145,15 @@
     {
         if (missionSlot == null)
         {
-            wagonsOnTrack = 0;
+            ResetCount();
             return;
         }
 
-        if (collider.gameObject.layer == 18)
+        // Only a counted collider lowers the count. A wagon that was already on the track when the
+        // mission was attached was never counted, so its exit changes nothing.
+        if (countedColliders.Remove(collider))
         {
-            wagonsOnTrack--;
+            LowerCount();
         }
-        // Clamped at zero in case exits outnumber counted entries.
-        if (wagonsOnTrack < 0)
-            wagonsOnTrack = 0;
     }
 }
